When a message fails, the failure record holds only the unit address, the retry limit and the raw sent bytes. A listener that wants to know which function code and start register failed must pick them out of those bytes. The record should carry them directly, and it should be simple to build one from a message.

FailedMessageInfo is a plain holder with FailureType, FlagUser, MessageRemoved, TxMessage, UnitAddress and LimitTX. ModbusMessage already knows the function code in MessageType and the first register in StartMemory, but neither goes into the failure record. A handler that matches on UnitAddress and FailureType can tell which unit failed, but not which request failed. To tell a failed holding-register read from a failed coil write, it would have to decode TxMessage, and that ties it to the framing layout.

I am adding two public fields to FailedMessageInfo, MessageType and StartMemory, with the same types as on ModbusMessage. I am also adding a method on ModbusMessage, ToFailedInfo, which fills a new FailedMessageInfo from the message for a given Failure value. I considered a constructor on FailedMessageInfo that takes a ModbusMessage. The code that builds these records today probably creates them with a parameterless new and sets the fields one by one, and a constructor would force a second explicit parameterless one to keep that working. A method on the message keeps FailedMessageInfo a bare data holder, the same as it is now.

Inside the method, TxMessage is copied with Array.Clone when it is not null, as Clone already does. The failure record then does not share a buffer with a message that may be reused or retried. A null TxMessage stays null. FlagUser and MessageRemoved keep their field defaults of false, and the caller can change them afterwards as it does now. Existing code that sets fields by hand still compiles and behaves the same. The new fields simply stay 0 unless someone fills them. A test should build a message with UnitAddress 5, MessageType 3, StartMemory 100 and a three-byte TxMessage, and call ToFailedInfo with NoResponse. It should check that all six copied values match and that the TxMessage is equal in content but a different array instance.

With that example, the record today holds UnitAddress 5 and the TxMessage bytes only, and both the register 100 and the function code 3 have to be recovered from the bytes. With the change, the record reports MessageType 3 and StartMemory 100 directly. A message with a null TxMessage gives a record with a null TxMessage and no exception.

@@ -21,6 +21,11 @@
         public byte[] TxMessage;
         public byte UnitAddress;
         public bool LimitTX;
+        /// <summary>
+        /// Function code and first register of the failed request, so handlers need not decode TxMessage.
+        /// </summary>
+        public byte MessageType;
+        public ushort StartMemory;
 
     }
 
@@ -76,5 +81,21 @@
             newItem.UnitAddress = this.UnitAddress;
             return newItem;
         }
+
+        /// <summary>
+        /// Builds a failure record for this message. TxMessage is copied, so the record does not
+        /// share the buffer; a null TxMessage stays null.
+        /// </summary>
+        public FailedMessageInfo ToFailedInfo(FailedMessageInfo.Failure failureType)
+        {
+            FailedMessageInfo info = new FailedMessageInfo();
+            info.FailureType = failureType;
+            info.UnitAddress = this.UnitAddress;
+            info.LimitTX = this.LimitTX;
+            info.MessageType = this.MessageType;
+            info.StartMemory = this.StartMemory;
+            if ((this.TxMessage) != null) { info.TxMessage = (byte[])(this.TxMessage.Clone()); }
+            return info;
+        }
     }
 }
